Rebuilding the parts-card inventory gets disproportionately slow as the player owns more cards. Every slot keeps its own standing registration for the "check refused" answer of sell mode and renews it each time the screen inits its slots, so each slot's renewal costs more the more slots there are. A refusal is also delivered to every slot, though only the tapped one acts on it. Slots should add no such cost to a rebuild, and a refusal should reach only the slot that was tapped. Checking, unchecking and a refused check must look and behave as they do now.

Each slot overrides `InitEventHandler` to take itself out of `CvEventMgr.HandleResCheckFailSellPartsEvent` and put itself back in. The comment there gives the reason: the screen inits its slots again on each rebuild, and a slot must not end up subscribed twice. That is correct, but it makes the rebuild the place where the cost lands. A multicast delegate is immutable, so removing a handler means searching the invocation list and building a new one, and adding a handler builds another. Both grow with the number of subscribers, and here the subscribers are the slots themselves.

So the work per slot is proportional to the number of slots, and the work per rebuild is proportional to its square. Take an inventory of 200 cards whose slots are already subscribed. Each of the 200 inits goes over a list of about 200 handlers to drop one, then produces a list of 200 again. That is tens of thousands of entries handled and 400 delegate operations, with the garbage they leave, and afterwards exactly the same handlers are registered as before. `UninitEventHandler` and `OnDestroy` pay for the removal again when the slots go away.

The refusal side has the same shape. When the event is raised, all 200 handlers run, and 199 of them find `_waitingCheckResult` false and return. Only the tapped slot has the flag set, because `OnClick` raises it just before `SendSetCheckedSellPartsEvent` and clears it right after. The flag exists purely to undo the fact that everybody is listening.

That flag also tells me how the answer arrives. It is only true during the send call, so a refusal can only have an effect if it comes back synchronously, inside that call. The period in which a slot needs the event is therefore precisely the period in which the flag is true. If the subscription itself covers that period, the flag becomes redundant and there is nothing left to do at init, uninit or destroy.

I put this into a small method, `ToggleChecked`, which `OnClick` calls in sell mode. It flips `isChecked` first, as today, so the event carries the new state and `_slotIndex`. For a card being checked in, it subscribes, sends and unsubscribes. For a card being taken out, it sends without subscribing: today the flag is set to `_isChecked`, which is false in that case, so a refusal is already ignored then.

The unsubscribe belongs in a `finally`. If a receiver throws during the send, a leftover subscription would make this slot answer a later refusal meant for another slot. The present code has a comparable weakness, since the flag would stay true after an exception, so this is slightly stricter than before, and the exception still travels on unchanged. With the handler only attached during its own slot's send, it can set `isChecked` to false unconditionally.

I considered keeping the standing subscription and guarding it with a "subscribed already" flag. That would remove the repeated churn on rebuild, but the first build would still append to a growing list, teardown would still search it, and every refusal would still visit all the slots. It would also add a second piece of state next to `_waitingCheckResult`. Having the screen handle the refusal and reset the slot is another route, but it moves a slot's responsibility into another class for no further gain.

Walking through a tap: slot 3 of 200 is unchecked and the screen refuses it. At present `isChecked` becomes true, the flag is raised, 200 handlers run, slot 3 goes back to false. With the new lines `isChecked` becomes true, one handler of these slots is registered and runs, slot 3 goes back to false, and the handler is gone again. If the check is accepted, no refusal arrives and the slot stays checked in both cases. Unchecking slot 3 sends false with index 3 and touches no subscription.

Two things outside this class deserve a check. Whatever raises the refusal must cope with an event that has no subscribers, since idle slots no longer keep it populated; it is probably guarded, and a refusal that answers a check always finds the tapped slot there anyway. Also, with the overrides gone the base versions of the init and uninit hooks run directly, which is what the overrides already called. Callers use `Init`, `isChecked`, `SetSellMode` and the selected-number methods, and none of those change their signature.

A test should pin down that a refused check leaves only the tapped slot unchecked while slots checked earlier stay checked, that an accepted check stays, and that a refusal raised outside any tap changes nothing. For the performance side, it is enough to assert that initialising many slots, twice over, leaves none of them subscribed, and that none is subscribed after a tap, including one whose send throws.

@@ -23,8 +23,6 @@
 	private bool _isChecked = false;
 	private bool _isSellMode = false;
 	private int _infoRotation = 0;
-	// Set while this slot's check is being answered, so that only it takes a refusal back
-	private bool _waitingCheckResult = false;
 
 	public bool isChecked
 	{
@@ -45,25 +43,6 @@
 
 		isChecked = false;
 		_slotIndex = -1;
-	}
-
-	protected override void InitEventHandler()
-	{
-		base.InitEventHandler();
-		// The screen inits its slots again on each rebuild, so a slot subscribes once
-		CvEventMgr.HandleResCheckFailSellPartsEvent -= HandleResCheckFailSellPartsEvent;
-		CvEventMgr.HandleResCheckFailSellPartsEvent += HandleResCheckFailSellPartsEvent;
-	}
-
-	protected override void UninitEventHandler()
-	{
-		CvEventMgr.HandleResCheckFailSellPartsEvent -= HandleResCheckFailSellPartsEvent;
-		base.UninitEventHandler();
-	}
-
-	void OnDestroy()
-	{
-		CvEventMgr.HandleResCheckFailSellPartsEvent -= HandleResCheckFailSellPartsEvent;
 	}
 
 	public void ActivateAndUpdateUi(PartsCardDataCv partsCardDataCv)
@@ -116,6 +95,32 @@
 		NGUITools.SetActive(_selectedNoLb.gameObject, false);
 	}
 
+	// Flips this slot's check and tells the screen. A refusal comes back while the event is being
+	// sent and only concerns this slot, so the slot listens just that long. A standing subscription
+	// per slot would make each rebuild and each refusal go over all the slots.
+	private void ToggleChecked()
+	{
+		isChecked = !_isChecked;
+		CvEventMgr.SetCheckedSellPartsEventArgs eventArgs = new CvEventMgr.SetCheckedSellPartsEventArgs(_isChecked, _slotIndex);
+
+		if (!_isChecked)
+		{
+			// A refusal only matters to a card that is being checked in
+			CvEventMgr.SendSetCheckedSellPartsEvent(eventArgs);
+			return;
+		}
+
+		CvEventMgr.HandleResCheckFailSellPartsEvent += HandleResCheckFailSellPartsEvent;
+		try
+		{
+			CvEventMgr.SendSetCheckedSellPartsEvent(eventArgs);
+		}
+		finally
+		{
+			CvEventMgr.HandleResCheckFailSellPartsEvent -= HandleResCheckFailSellPartsEvent;
+		}
+	}
+
 	void OnClick()
 	{
 		if (!IsActive() || _partsCardDataCv == null)
@@ -125,10 +130,7 @@
 
 		if (_isSellMode)
 		{
-			isChecked = !_isChecked;
-			_waitingCheckResult = _isChecked;
-			CvEventMgr.SendSetCheckedSellPartsEvent(new CvEventMgr.SetCheckedSellPartsEventArgs(_isChecked, _slotIndex));
-			_waitingCheckResult = false;
+			ToggleChecked();
 		}
 		else
 		{
@@ -139,9 +141,7 @@
 
 	private void HandleResCheckFailSellPartsEvent(EventArgs eventArgs)
 	{
-		if (_waitingCheckResult)
-		{
-			isChecked = false;
-		}
+		// Only subscribed while this slot's own check is being answered
+		isChecked = false;
 	}
 }
